When a module's localized strings cannot be loaded, the lookup silently returns an empty string, so a corrupt assembly looks the same as an absent one. Leave diagnostic output naming the file, module or key and the cause, without presenting an absent optional resources assembly as a fault. Returned values must not change.

Two empty catch blocks hide every failure in the string lookup. The first surrounds Assembly.LoadFile(text): whatever goes wrong there, assembly stays null and result stays "". The second surrounds resourceManager.GetString(key), where an assembly that loads but has no matching resource set also leaves result at "". The caller gets the same blank text in both cases, and nothing records which file was tried or why it failed. Someone looking at a dialog with an empty caption has nowhere to start.

I keep both catches and report from inside them through Trace, which is in the standard library and needs no window. Letting the exceptions out would break the promise in the comment that the method returns "" rather than throwing. A message box would be far too loud for a text lookup. The load case needs two levels. With fromResources set, a missing file is probably ordinary, because a module can ship without a separate resources assembly and the lookup then likely goes on to the module's own dll. That becomes an informational line, while every other load failure is a warning. I test File.Exists rather than the exception type, since what matters is whether the file is there.

Take module Foo with fromResources false and text pointing at C:\X\Foo.dll, a file that is not a valid assembly. At present LoadFile throws, the exception vanishes and the method returns "". With the new lines it still returns "", but a warning gives the path, Foo and the exception message. If fromResources is true and the file is absent, the result is again "" and only the informational line appears. If the assembly loads but lacks the resource set, the warning gives the key, the manifest name and the path.

An unknown key gives null without throwing, so it stays untraced. Repeated lookups repeat their lines, which I accept over keeping state just to suppress them. The calls only produce output in builds that define TRACE, so the project settings still have to be checked. A test should attach a trace listener and pin the level for an absent resources file, a corrupt one and a missing resource set, along with the unchanged "" each time. The comment above the load also has to say that failures are now traced.

@@ -58,14 +58,23 @@
 			}
 			string result = "";
 			Assembly assembly = null;
-			// Load failures such as a missing file or a bad image are swallowed, so the method
-			// returns "" rather than throwing.
+			// Load failures such as a missing file or a bad image are traced but not rethrown, so
+			// the method returns "" rather than throwing. A missing resources assembly is not a
+			// fault, so it is traced as information only.
 			try
 			{
 				assembly = Assembly.LoadFile(text);
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				if (fromResources && !File.Exists(text))
+				{
+					Trace.TraceInformation("No resources assembly for module {0} at {1}.", moduleName, text);
+				}
+				else
+				{
+					Trace.TraceWarning("Could not load {0} for the strings of module {1}: {2}", text, moduleName, exception.Message);
+				}
 			}
 			if (assembly != null)
 			{
@@ -93,8 +102,9 @@
 				{
 					result = resourceManager.GetString(key);
 				}
-				catch
-				{
+				catch (Exception exception)
+				{
+					Trace.TraceWarning("Could not read string {0} from {1} in {2}: {3}", key, name, text, exception.Message);
 				}
 				resourceManager.ReleaseAllResources();
 			}
